Setting a team's score on the HUD bar throws when the score passes the goal, drops below zero, or arrives before any goal is set, although the new score is already stored by then. A final capture that overshoots should not break the HUD. Such scores should show a full strip above the goal and an empty one otherwise, with the score label still giving the real numbers.

Both score handlers write the label, if there is one, and then assign the raw quotient of the score and `_scoreToWin` to the progress property. That property accepts only 0 to 1, and its own comment admits the consequence: a score above `ScoreToWin` throws after the score field has been stored. With a goal of 300 and a score of 310, the label reads "310/300", the quotient is about 1.033, and the assignment throws. The caller gets an exception for a perfectly ordinary end of round, and the strip keeps its old length.

A missing goal is the same fault in another form. With `_scoreToWin` at 0, a score of 150 divides to positive infinity, which is also out of range, so a caller that sets the score before the goal fails purely because of ordering. A score of 0 against a goal of 0 gives NaN, which is no usable progress value either, and a negative score against a positive goal yields a negative ratio. The existing test sets the goal of 300 first and then 150, which is probably why the ordering problem has stayed quiet.

I want the limit where the ratio is derived, not in the progress setters. Those setters are public, and a direct assignment outside 0 to 1 is a caller's mistake that should keep throwing; the GUI test page feeds them straight from sliders. A score over the goal is legitimate data that merely has no longer strip to show. Capping the stored score would be worse, because the label would then hide the real result. One private helper shared by both handlers keeps the two sides identical, and working on the integers before dividing means neither infinity nor NaN can arise.

The rule is that a goal or score at or below zero gives 0, a score at or above the goal gives 1, and everything between keeps the same float division. So 150 toward 300 is still 0.5, 310 toward 300 becomes 1 with the label at "310/300", and 150 with no goal becomes 0. Once the goal arrives, the handlers have to run again for the strip to catch up; a changed goal should already trigger that, and I will check it. The comment on `Team1Progress` and the file's opening summary both describe the raw ratio, so they need to be corrected as well.

A test should pin the overshoot for each team, reading back a progress of 1 and the unaltered score. It should also set the score before the goal, expecting 0 first and 0.5 after a goal of 300 is supplied, and cover a negative score giving 0. A last case should confirm that assigning 1.5 directly to `Team1Progress` still throws, so the tolerance stays confined to scores.

@@ -4,7 +4,7 @@
  * toward the indicated team, and status icons just outside each end. Property setters act only
  * when a value changes. They either rewrite a label or call Invalidate(false), and OnCreate and
  * OnUpdate then rebuild every part through Draw. The score setters compute score divided by
- * ScoreToWin and store it through the progress setters, which range-check the ratio. OnFrame runs
+ * ScoreToWin, held within 0 to 1, and store it through the progress setters. OnFrame runs
  * two timers: one flashes contested point blocks gray, and the other blinks a status icon while
  * that side is Capturing. In SequentialBattle the constructor adds score and troop labels, and
  * status changes neither start blinking nor request a redraw.
@@ -447,8 +447,8 @@
         }
 
         /// <summary>
-        /// Accepts only 0 to 1. Because the score handlers assign score/ScoreToWin here, a score
-        /// above ScoreToWin throws from this setter after the score field has already been stored.
+        /// Accepts only 0 to 1; a direct assignment outside that range throws. The score handlers
+        /// limit their ratio before assigning it here, so a score above ScoreToWin gives 1.
         /// </summary>
         public float Team1Progress
         {
@@ -559,10 +559,8 @@
             if (_labelTeam1Score != null)
                 _labelTeam1Score.Text = _team1Score + "/" + _scoreToWin;
 
-            // The casts make this a float division, so a score of 150 toward 300 gives 0.5 instead
-            // of an integer 0. Going through the property means an unchanged ratio triggers no
-            // redraw.
-            Team1Progress = (float)_team1Score / (float)_scoreToWin;
+            // Going through the property means an unchanged ratio triggers no redraw.
+            Team1Progress = GetScoreProgress(_team1Score);
         }
 
         protected virtual void OnTeam2ScoreChanged()
@@ -570,7 +568,24 @@
             if (_labelTeam2Score != null)
                 _labelTeam2Score.Text = _team2Score + "/" + _scoreToWin;
 
-            Team2Progress = (float)_team2Score / (float)_scoreToWin;
+            Team2Progress = GetScoreProgress(_team2Score);
+        }
+
+        /// <summary>
+        /// Turns a score into a strip ratio from 0 to 1. Without a positive goal or score the strip
+        /// is empty, and a score that overshoots the goal fills it completely.
+        /// </summary>
+        private float GetScoreProgress(Int32 score)
+        {
+            if (_scoreToWin <= 0 || score <= 0)
+                return 0.0f;
+
+            if (score >= _scoreToWin)
+                return 1.0f;
+
+            // The casts make this a float division, so a score of 150 toward 300 gives 0.5 instead
+            // of an integer 0.
+            return (float)score / (float)_scoreToWin;
         }
 
         /// <summary>
